The storage folders on the settings page accept only a literal absolute path. An entry such as "%USERPROFILE%\Videos", or "%LOCALAPPDATA%\VelnoZo\WatchCache" copied from the displayed default, is refused as "not a complete path", even though it names a real folder. An absolute path that contains an unset variable, such as "D:\Films\%NOPE%", is quietly created as a folder with that literal name.

Environment variables should work in these folders and in stored values. The saved setting should stay a plain path. A variable that is not set should be reported by name rather than turned into a strange folder.

Today `TryStoreFolder` trims the entry and compares it with the default text and the default folder. It then requires `Path.IsPathFullyQualified` and stores `Path.GetFullPath` of the text after creating the folder. Nothing expands environment variables. "%USERPROFILE%\Videos" is not fully qualified as written, so it fails with "请填完整的文件夹路径。". Windows users often write paths that way, and Explorer's address bar accepts them.

The second problem is quieter. "D:\Films\%NOPE%" is fully qualified, so `Directory.CreateDirectory` makes a folder literally named "%NOPE%" and the check passes. The user probably meant a variable and mistyped it, and the page gives no hint of that.

My plan is to expand variables once, in `TryStoreFolder`, and store the expanded full path. I could store the raw "%USERPROFILE%\Videos" and expand it on every resolve, which would follow a moved profile. But that changes what the setting holds, and whatever reads the stored folder would have to know about variables. Storing the expanded path keeps the stored format exactly as it is: either "" or an absolute path.

`Resolve` should also expand what it is given, through the same small `ExpandVariables` helper. Values written by `TryStoreFolder` never contain variables after this, so for them nothing changes. The helper matters for a settings value that someone edits by hand. Today "%TEMP%\x" in a stored value resolves against the current directory into a folder literally called "%TEMP%". With the helper it resolves to the temp folder. An unknown variable in `Resolve` stays as written, as before. I do not refuse anything there, because `Resolve` must never fail and already has its own fallback. An expansion that comes out empty reaches `Path.GetFullPath("")`, which throws `ArgumentException`. The existing catch turns that into the default path.

To spot unset variables I scan the raw text before expanding. `Environment.ExpandEnvironmentVariables` leaves an unknown %NAME% untouched and gives no signal. The new `UnknownVariable` helper walks the '%' marks in pairs and returns the first %NAME% whose `Environment.GetEnvironmentVariable` is null. `TryStoreFolder` then fails with "找不到环境变量：" followed by that token. Some pairs are not variables. If the part between two marks is empty or holds a directory separator, the scan skips it, and the closing mark may open the next pair. So "C:\100%\50%" still passes untouched. A folder name such as "a%b%c", where b is unset, is now refused. I accept that, because the name is far more likely a mistyped variable than a real folder.

Order matters in `TryStoreFolder`. The existing first check stays as it is: empty text, the default display text, or the default folder written literally all store "". It runs before any scanning. That keeps the default display text safe even if the LocalAppData path happens to contain a '%'. After expansion I add a second `PathsEqual` against the default. That way "%LOCALAPPDATA%\VelnoZo\WatchCache" is recognised as the default and stores "" instead of pinning the current expansion. This is the case the existing comment about following a later change of default cares about.

Take LOCALAPPDATA set to "C:\Users\u\AppData\Local". The entry "%LOCALAPPDATA%\VelnoZo\WatchCache" with the watch-cache default currently returns false with "请填完整的文件夹路径。". With the change it expands to the default folder, matches, and returns true with `stored` "". The entry "%USERPROFILE%\Videos", with USERPROFILE "C:\Users\u", currently fails the same way. With the change it stores "C:\Users\u\Videos" after creating it. The entry "D:\Films\%NOPE%" currently stores "D:\Films\%NOPE%". With the change it returns false with "找不到环境变量：%NOPE%" and `stored` stays "".

Entries without a '%' behave as before. Expansion returns them unchanged, and the trim inside the helper changes nothing on already trimmed text. "films" still fails the fully-qualified check with the same message. A chosen absolute folder is still stored as its full path. The default display text still stores "". `Resolve("films", ...)` still gives `Path.GetFullPath("films")`, and `ResolveTorrent("")` still gives the default. The callers that compare the resolved torrent root with `PathsEqual` see the same values they see today. In the catch branch, the "这个文件夹用不了：" message now shows the expanded path, because `text` has been reassigned. That is the folder that actually failed, so it is the more useful thing to show.

The doc comments on `Resolve` and `TryStoreFolder` have to mention the expansion. Otherwise they would describe a narrower input than the methods accept. The separator characters for the scan go in a static array next to `DefaultMark`, so `IndexOfAny` does not allocate on each call.

Tests should pin down four things. A variable entry that expands to the default stores "". A variable entry that expands elsewhere stores the expanded full path and the folder exists. An unset %NAME% fails and names the variable in the error. "C:\100%\50%"-style text is not mistaken for a variable. For `Resolve`, a stored "%TEMP%" value should resolve to the temp folder's full path. The tests should set their own process variables with `Environment.SetEnvironmentVariable` rather than rely on the machine's.

@@ -8,6 +8,8 @@
 {
     private const string DefaultMark = "（默认）";
 
+    private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     public static string DefaultWatchCacheDirectory() => Under("WatchCache");
 
     public static string DefaultTorrentDirectory() => Under("Torrents");
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// A relative stored path is resolved against the current directory. A malformed one falls back
-    /// to the default instead of throwing.
+    /// to the default instead of throwing. Environment variables such as %TEMP% are expanded first;
+    /// an unknown one stays as written.
     /// </summary>
     public static string Resolve(string? stored, string defaultPath)
     {
@@ -27,7 +30,7 @@
         }
         try
         {
-            return Path.GetFullPath(stored.Trim());
+            return Path.GetFullPath(ExpandVariables(stored));
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
@@ -59,7 +62,9 @@
     /// <summary>
     /// Checks a folder typed or picked on the settings page. Empty, the default text
     /// or the default folder itself store "" (default); anything else must be an
-    /// absolute folder that can be created.
+    /// absolute folder that can be created. Environment variables such as
+    /// %USERPROFILE% are expanded before the check and the expanded folder is stored;
+    /// a variable that is not set is refused.
     /// </summary>
     public static bool TryStoreFolder(string? entered, string defaultPath, out string stored, out string error)
     {
@@ -69,6 +74,19 @@
         // Storing "" for the default text or folder means a later change of default is followed.
         // The displayed default path is never pinned.
         if (text.Length == 0 || text == DefaultDisplay(defaultPath) || PathsEqual(text, defaultPath))
+        {
+            return true;
+        }
+        // Variables are expanded once here, so the stored path is plain and Resolve finds it as is.
+        var unknown = UnknownVariable(text);
+        if (unknown != null)
+        {
+            error = "找不到环境变量：" + unknown;
+            return false;
+        }
+        text = ExpandVariables(text);
+        // "%LOCALAPPDATA%\..." naming the default folder still stores "" rather than pinning it.
+        if (PathsEqual(text, defaultPath))
         {
             return true;
         }
@@ -94,6 +112,38 @@
         }
     }
 
+    private static string ExpandVariables(string text) => Environment.ExpandEnvironmentVariables(text.Trim()).Trim();
+
+    /// <summary>
+    /// The first %NAME% in the text whose variable is not set, or null when every one is known.
+    /// A pair that is empty or encloses a separator is no variable, so "C:\100%\50%" passes.
+    /// </summary>
+    private static string? UnknownVariable(string text)
+    {
+        var start = text.IndexOf('%');
+        while (start >= 0)
+        {
+            var end = text.IndexOf('%', start + 1);
+            if (end < 0)
+            {
+                return null;
+            }
+            var name = text.Substring(start + 1, end - start - 1);
+            if (name.Length == 0 || name.IndexOfAny(Separators) >= 0)
+            {
+                // Not a variable; its closing mark may open the next one.
+                start = end;
+                continue;
+            }
+            if (Environment.GetEnvironmentVariable(name) == null)
+            {
+                return "%" + name + "%";
+            }
+            start = text.IndexOf('%', end + 1);
+        }
+        return null;
+    }
+
     private static string Under(string name) => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "VelnoZo",
